Importing a sonar log with several channels only ever brings in the first one. ReadProfiles returns a list, yet it holds at most one item, and the other channels are dropped without a word, so that survey data never reaches the user.

ReadProfiles should return one item per channel, in channel order. The first keeps today's names; later ones must be told apart by channel, both in the item name and in the track name. A later channel without depth points should not appear, and a channel that fails to load must not cost the others. LoadDepthTrack should still give the first channel or null.

The loader sorts the channels of the file by Channel, takes channelList[0] and builds one GPSDepthTrack from it. ReadProfiles wraps that one track in a GpsDepthTrackItem and returns it in a list. So a log with two channels comes in looking complete while the second channel is ignored. The reader already takes channel.Index for both the depth samples and the readings, so per-channel data is there to ask for; the limit lies only in picking element zero.

LoadDepthTrack is public and returns a single track, so I keep its signature and its meaning: first channel, or null. ReadProfiles already returns a list, which makes it the natural place for several results. Both should go through one private loader that takes a limit on the number of channels, 1 for LoadDepthTrack and no practical limit for ReadProfiles. That way LoadDepthTrack does not pay for reading channels it would throw away. Giving the present loader a channel parameter and calling it once per channel would also work, but it would reopen the file and reread the track info each time. Merging all channels into one track is worse: the samples come from separate channels, and a single list of points would no longer say which is which.

Failure handling needs care. Today one try block surrounds everything, and any exception gives null. If I simply looped inside it, a broken second channel could end the import of a third that is perfectly good. So building one track gets its own method with the existing catch that returns null, and the loop leaves out nulls. Opening the file, reading the track info and listing the channels stay under an outer catch, so a file that fails there still gives an empty list from ReadProfiles and null from LoadDepthTrack. A file with no channels ends the same way, because the loop has nothing to run over. One result does change: if the first channel fails and the second loads, ReadProfiles now returns the second instead of nothing. LoadDepthTrack still gives null in that case, since it never looks past the first.

Names are the other visible matter. Take dir/trip.a.x with two channels whose Channel values print as 0 and 1. Under the present lines ReadProfiles returns one item named trip.a, holding a track named trip. Under the new lines it returns two: trip.a with track trip, exactly as before, and trip.a (channel 1) with track trip (channel 1). I give the suffix to later channels only, so the names people already have for single-channel logs do not move. The suffix follows the position in the ordered list and not the position in the result, so if channel 0 fails, the surviving item is still called trip.a (channel 1) and does not pose as the first.

An empty channel is a smaller case. A first channel with no points, if it builds at all, gives an item with a count of 0 today, and I leave that alone. For later channels the same rule would add entries with nothing in them to a list where they never stood before, so those are included only when Track_points.Count is above 0.

Some things rest on code elsewhere. The same reader object is now asked for samples and sonar files several times; since those reads take an index or nothing at all, that is probably fine, but it should be checked. Each track carries whatever ReadSonarFiles returns, not a share per channel. OriginalFilename is the same for all tracks of one log, which is truthful, but anything that uses it as a unique key would need a look. BuildSequence already receives the channel, so it probably keeps them apart.

Tests should pin down a single-channel log giving one item with unchanged names, a two-channel log giving two items in channel order with the suffix on the second, a failing middle channel leaving its neighbours in place, an empty later channel being absent, and LoadDepthTrack returning the first channel's track for a log with several.

@@ -1,7 +1,8 @@
 /*
  * Reads a sonar log into a GPSDepthTrack that combines depth samples, readings as Headings, and
- * the file's sonar files. ReadProfiles wraps that track as a single track file item. Any exception
- * during loading gives null, and ReadProfiles then returns an empty list.
+ * the file's sonar files. LoadDepthTrack loads the first channel only, and ReadProfiles gives one
+ * track file item per channel. A channel that fails to load is left out; with nothing loaded,
+ * LoadDepthTrack gives null and ReadProfiles an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,50 @@
     }
     public GPSDepthTrack LoadDepthTrack(string path, GPSSounderProfile profile)
     {
+        // Only the first channel in channel order is loaded. A file with no channels gives null.
+        return LoadTracks(path, profile, 1).Select(t => t.Item2).FirstOrDefault();
+    }
+    // Loads up to maxChannels channels in channel order. Each track comes with the suffix that tells
+    // its name apart, which is empty for the first channel.
+    private static List<Tuple<string, GPSDepthTrack>> LoadTracks(string path, GPSSounderProfile profile, int maxChannels)
+    {
+        List<Tuple<string, GPSDepthTrack>> tracks = new List<Tuple<string, GPSDepthTrack>>();
+        try
+        {
+            SonarFileReader2 track = new SonarFileReader2(path, false);
+            TrackInfo trackInfo = track.ReadTrackInfo();
+            List<SonarFileReader2.ChannelEntry> channelList = track.GetChannels().OrderBy(id => id.Channel).Take(maxChannels).ToList();
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                string suffix = i == 0 ? "" : " (channel " + channelList[i].Channel + ")";
+                GPSDepthTrack loaded = BuildTrack(track, trackInfo, channelList[i], suffix, path, profile);
+                // Later channels count only if they hold depth points.
+                if (loaded != null && (i == 0 || loaded.Track_points.Count > 0))
+                {
+                    tracks.Add(Tuple.Create(suffix, loaded));
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A file whose track info or channels cannot be read gives no tracks.
+        }
+        return tracks;
+    }
+    // Gives null for a channel that cannot be loaded, so that it does not cost the others.
+    private static GPSDepthTrack BuildTrack(SonarFileReader2 track, TrackInfo trackInfo, SonarFileReader2.ChannelEntry channel, string suffix, string path, GPSSounderProfile profile)
+    {
         GPSDepthTrack v;
         try
         {
-            SonarFileReader2 track = new SonarFileReader2(path, false);
-            SonarFileReader2.ChannelEntry channel;
-            TrackInfo trackInfo = track.ReadTrackInfo();
-            // Only the first channel in channel order is imported.
-            List<SonarFileReader2.ChannelEntry> channelList = track.GetChannels().OrderBy(id => id.Channel).ToList();
-            // A file with no channels gives null rather than an empty track.
-            if (channelList.Count == 0)
-            {
-                return null;
-            }
-            channel = channelList[0];
-
             List<DepthSample> points = track.ReadDepthSamples(channel.Index);
             List<Tuple<int, float>> headings = track.ReadReadings(channel.Index);
             SonarSequenceBuilder.BuildSequence(points, path, channel.Channel);
             string name, trackName;
             // name is the path with its extension dropped, and trackName drops one more. So
-            // dir/trip.a.x gives name dir/trip.a and trackName trip.
+            // dir/trip.a.x gives name dir/trip.a and trackName trip, followed by the channel suffix.
             name = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
-            trackName = System.IO.Path.GetFileNameWithoutExtension(name);
+            trackName = System.IO.Path.GetFileNameWithoutExtension(name) + suffix;
             v = new GPSDepthTrack(points, trackInfo.StartTime, SettingsStore.GetTimeZone(), track.ReadSonarFiles(), new SounderSettingsSnapshot(profile), BottomTypeClassifier.GetReportedBottomTypes(), 0L) { Name = trackName, OriginalFilename = name, Headings = headings };
         }
         catch (Exception)
@@ -49,13 +71,14 @@
     }
     public List<TrackFileItem> ReadProfiles(string a, string d, GPSSounderProfile e)
     {
-        GPSDepthTrack track = LoadDepthTrack(a, e);
         List<TrackFileItem> pf = new List<TrackFileItem>();
-        if (track != null)
+        foreach (Tuple<string, GPSDepthTrack> loaded in LoadTracks(a, e, int.MaxValue))
         {
-            // The file name without its extension fills both name arguments, and the point count
-            // comes from the loaded track.
-            pf.Add(new GpsDepthTrackItem(System.IO.Path.GetFileNameWithoutExtension(a), System.IO.Path.GetFileNameWithoutExtension(a), a, track.Track_points.Count, track.StartTime, track, e, true));
+            GPSDepthTrack track = loaded.Item2;
+            // The file name without its extension, followed by the channel suffix, fills both name
+            // arguments, and the point count comes from the loaded track.
+            string itemName = System.IO.Path.GetFileNameWithoutExtension(a) + loaded.Item1;
+            pf.Add(new GpsDepthTrackItem(itemName, itemName, a, track.Track_points.Count, track.StartTime, track, e, true));
         }
         return pf;
     }
